The rule for whether a hex accepts a card, along with its on-screen feedback, is repeated across TargetingHex. The sprite tint, the cell highlight handler and playOnUnit each spell out the same mustBeEmpty/IsTaken test. The "not possible" cursor, line and arrow sequence and the follow sprite clean-up are also copied from method to method. A change to one copy can easily leave the player seeing one answer and getting another. Please simplify this so that tint, highlight and play share one statement of the rule, with no change in behaviour for players or callers.

The heart of this class is one question: may the card be played on this cell? When mustBeEmpty is false, any cell will do, and when it is true, the cell must not be taken. The present code asks that question with the expression (mustBeEmpty && !cell.IsTaken) || !mustBeEmpty, written out in Update, in playOnUnit and in OnCellHighlighted. The three copies agree today, but nothing holds them together.

That matters because two of the copies decide what the player sees and the third decides what happens on a click. If someone later teaches playOnUnit about another kind of unsuitable cell and forgets the other two, the sprite or cursor promises a move that is then refused. The reverse slip is just as easy. I want the picture and the outcome to come from the same answer.

The expression is also longer than its meaning. (A && !B) || !A reduces to !A || !B, so the rule is simply !mustBeEmpty || !cell.IsTaken. I put that in a small private method, acceptsCell, and have the three sites call it. The operand order is deliberate: with mustBeEmpty false, the present expression never touches the cell, and the short form must not either. In playOnUnit the highlighted cell could be null, and today that null is simply assigned to targetedCell when emptiness is not required. Reading IsTaken first would turn that case into an exception.

The second repetition is the tint. Update and OnCellHighlighted both set _HitEffectBlend to 0 for a good cell, and both enable HITEFFECT_ON and set the blend to 1 for a bad one, fetching the SpriteRenderer again for each call. I fold this into tintFollowSprite, which takes the verdict as a bool. It still enables the keyword only on the rejecting path and before the blend is set, and it never disables it, because the present code does not. A blend of 0 is what switches the effect off visually.

I let tintFollowSprite take a bool and not a cell. That keeps the decision and the presentation apart, and it lets OnCellHighlighted compute the verdict once and use it either for the sprite or for the cursor, line and arrow. The method assumes a follow sprite exists. Both callers have established that already: Update positions the sprite just before the tint, and the highlight handler tests followSpriteInst itself.

OnCellHighlighted then becomes easier to read if I turn its nesting round. At present it branches on the rule first and checks for the sprite inside each side, with an early return in one of them. What really differs is the display in use, so I ask about the sprite first and fall through to the green or red feedback only without one. All four combinations land where they land now: sprite and accepted gives blend 0, sprite and rejected gives the keyword and blend 1, no sprite and accepted gives green, no sprite and rejected gives red.

The red feedback is the third repetition. unitSelected, targetHovering and the last branch of OnCellHighlighted all call setActionNotPossibile on the cursor, setRedLine on the line and redArrow on the arrow, in that order. I name the trio showNotPossible. I do not make a matching helper for green, because the full green trio appears only in the highlight handler, while unitSelected and targetHovering go on to call only setActionPossibile on the cursor. Giving those two a green line as well would be a visible change, which is not wanted here.

playOnUnit hides its shape behind two identical refusals. There are really two sources for the target: the highlighted cell, when unit is null or is named "proximitymine", and the unit's own cell otherwise. I name that distinction hasUnitTarget, refuse once, and then pick the cell. For a real unit the refusal depends on mustBeEmpty alone, as now. I do not run unit.Cell through acceptsCell, since that would make the result depend on whether the unit's cell is marked as taken, which the present branch never consults.

Take mustBeEmpty true, a null unit and a highlighted cell whose IsTaken is true. Today the inner condition is (true && false) || false, so invalidTarget runs and the method returns false. With the new lines hasUnitTarget is false, acceptsCell gives false || false, the negation is true, and the same refusal follows. On screen, the same cell gives blend 1 before and after. If IsTaken is false instead, the cell becomes targetedCell and the blend is 0, again in both versions.

For a second example, take a unit with some other name standing on a cell. With mustBeEmpty false, today's code reaches the else if and assigns unit.Cell. The new code has hasUnitTarget true, the refusal test yields mustBeEmpty, which is false, and targetedCell becomes unit.Cell. With mustBeEmpty true both versions call invalidTarget and return false without looking at the highlighted cell. A mine with mustBeEmpty true is still judged by the highlighted cell's IsTaken, so whether it can be targeted still depends on how that cell is marked.

The clean-up in targetingIsDone and targetingIsCancelled is the last copy: if there is a follow sprite, hide it and unsubscribe card.getHighlightArea from AOETargeting. I move the pair into releaseFollowSprite and call it at the end of both. In targetingIsDone the handler has just been set to null, so the unsubscription has nothing left to remove there, but it is harmless and the shared method needs it for cancelling. I also keep the fact that cancelling without a follow sprite does not unsubscribe in this method. Whether the base class takes care of that has to be checked separately, and altering it would go beyond a simplification.

getHighlightArea applies a related rule, returning null for an occupied centre as its comment says. I leave it as it stands. It is public and virtual and answers a different question, which cells to light up, so its handling of odd inputs should not shift as a side effect of tidying up feedback. acceptsCell sits right beside it, so a reader will meet both together.

All the new methods are private, and no public or protected signature changes. Card checks whether its targeting is a TargetingHex, and that keeps working because the type and its base stay put. I considered moving the red trio or the tint up into Targeting, since sibling classes probably have something similar, but that would widen the change to code whose details I would first have to compare. Keeping the helpers here solves the problem at hand.

A test should pin down the truth table: mustBeEmpty on and off against a taken and a free cell, checking that the sprite blend, the highlight feedback and the return value of playOnUnit agree for a null unit. It should add the unit cases, a mine and an ordinary unit, with targetedCell checked when the play is accepted. One more case worth holding is a null highlighted cell with mustBeEmpty false, where the acceptance test itself must not throw. Finally, both finishing and cancelling should leave an existing follow sprite inactive.

@@ -105,18 +105,23 @@
 		gm.enableShipSelection();
 		// Setting null drops all AOETargeting delegates.
 		gm.cellGridManager.AOETargeting = null;
-		if (!(followSpriteInst == null))
-		{
-			followSpriteInst.SetActive(value: false);
-			gm.cellGridManager.AOETargeting -= card.getHighlightArea;
-		}
+		releaseFollowSprite();
 	}
 
 	protected override void targetingIsCancelled()
 	{
 		base.targetingIsCancelled();
 		gm.enableShipSelection();
-		if (!(followSpriteInst == null))
+		releaseFollowSprite();
+	}
+
+	/// <summary>
+	/// Hides the follow sprite and unhooks the card's highlight area. Does nothing when no follow
+	/// sprite is in use.
+	/// </summary>
+	private void releaseFollowSprite()
+	{
+		if (followSpriteInst != null)
 		{
 			followSpriteInst.SetActive(value: false);
 			gm.cellGridManager.AOETargeting -= card.getHighlightArea;
@@ -135,18 +140,7 @@
 				if (gm.cellHighlighted != null)
 				{
 					followSpriteInst.gameObject.transform.position = gm.cellHighlighted.transform.position;
-					// On a valid cell the blend is 0 (no hit effect). When mustBeEmpty is set and
-					// the cell is occupied, the keyword is enabled and the blend set to 1 to flag
-					// the cell.
-					if ((mustBeEmpty && !gm.cellHighlighted.IsTaken) || !mustBeEmpty)
-					{
-						followSpriteInst.GetComponent<SpriteRenderer>().material.SetFloat("_HitEffectBlend", 0f);
-					}
-					else
-					{
-						followSpriteInst.GetComponent<SpriteRenderer>().material.EnableKeyword("HITEFFECT_ON");
-						followSpriteInst.GetComponent<SpriteRenderer>().material.SetFloat("_HitEffectBlend", 1f);
-					}
+					tintFollowSprite(acceptsCell(gm.cellHighlighted));
 				}
 				else
 				{
@@ -205,20 +199,26 @@
 	/// </summary>
 	public override void unitSelected(object sender, EventArgs e)
 	{
+		showNotPossible();
+		if (isTargeting && !mustBeEmpty && !(gm.unitSelected == null) && gm.unitSelected.PlayerNumber == 0 && card.canAffordHeat(gm.unitSelected) && card.isCardConditionSatisfied(gm.unitSelected) && card.unitCanAct(gm.unitSelected))
+		{
+			cursor.setActionPossibile(gm.unitSelected.Cell);
+		}
+	}
+
+	/// <summary>
+	/// Switches the cursor, targeting line and arrow to their "not possible" look.
+	/// </summary>
+	private void showNotPossible()
+	{
 		cursor.setActionNotPossibile();
 		targetLine.setRedLine();
 		targetArrow.GetComponent<TargetingArrow>().redArrow();
-		if (isTargeting && !mustBeEmpty && !(gm.unitSelected == null) && gm.unitSelected.PlayerNumber == 0 && card.canAffordHeat(gm.unitSelected) && card.isCardConditionSatisfied(gm.unitSelected) && card.unitCanAct(gm.unitSelected))
-		{
-			cursor.setActionPossibile(gm.unitSelected.Cell);
-		}
 	}
 
 	public override void targetHovering(object sender, EventArgs e)
 	{
-		cursor.setActionNotPossibile();
-		targetLine.setRedLine();
-		targetArrow.GetComponent<TargetingArrow>().redArrow();
+		showNotPossible();
 		if (isTargeting && !mustBeEmpty && !(gm.unitSelected == null) && gm.unitSelected.PlayerNumber == 1 && actorUnit.IsUnitAttackable(gm.unitSelected, actorUnit.Cell))
 		{
 			cursor.setActionPossibile(gm.unitSelected.Cell);
@@ -232,27 +232,13 @@
 	/// </summary>
 	public override bool playOnUnit(BaseUnit unit)
 	{
-		if (unit == null || unit.UnitName == "proximitymine")
-		{
-			if ((mustBeEmpty && !gm.cellHighlighted.IsTaken) || !mustBeEmpty)
-			{
-				targetedCell = gm.cellHighlighted;
-			}
-			else
-			{
-				invalidTarget();
-				return false;
-			}
-		}
-		else if (!mustBeEmpty)
-		{
-			targetedCell = unit.Cell;
-		}
-		else
+		bool hasUnitTarget = unit != null && unit.UnitName != "proximitymine";
+		if (hasUnitTarget ? mustBeEmpty : !acceptsCell(gm.cellHighlighted))
 		{
 			invalidTarget();
 			return false;
 		}
+		targetedCell = hasUnitTarget ? unit.Cell : gm.cellHighlighted;
 		card.cardAction();
 		card.cardPlayedAnimation();
 		gm.enableShipSelection();
@@ -262,6 +248,29 @@
 	}
 
 	/// <summary>
+	/// True when the card may be played on the cell: any cell, or only a free one when mustBeEmpty
+	/// is set. The cell is not read at all when mustBeEmpty is off.
+	/// </summary>
+	private bool acceptsCell(Cell cell)
+	{
+		return !mustBeEmpty || !cell.IsTaken;
+	}
+
+	/// <summary>
+	/// On an accepted cell the blend is 0 (no hit effect). On a rejected one the keyword is enabled
+	/// and the blend set to 1 to flag the cell. Requires a follow sprite.
+	/// </summary>
+	private void tintFollowSprite(bool accepted)
+	{
+		Material material = followSpriteInst.GetComponent<SpriteRenderer>().material;
+		if (!accepted)
+		{
+			material.EnableKeyword("HITEFFECT_ON");
+		}
+		material.SetFloat("_HitEffectBlend", accepted ? 0f : 1f);
+	}
+
+	/// <summary>
 	/// Returns null for an occupied centre when mustBeEmpty is set, otherwise a one-cell list
 	/// holding just the centre.
 	/// </summary>
@@ -279,29 +288,22 @@
 		if (isTargeting)
 		{
 			Cell cell = (Cell)sender;
-			// With a follow sprite only its tint changes and the method returns early; without one
-			// the cursor, line and arrow turn green or red.
-			if ((mustBeEmpty && !cell.IsTaken) || !mustBeEmpty)
-			{
-				if (followSpriteInst != null)
-				{
-					followSpriteInst.GetComponent<SpriteRenderer>().material.SetFloat("_HitEffectBlend", 0f);
-					return;
-				}
+			bool accepted = acceptsCell(cell);
+			// With a follow sprite only its tint changes; without one the cursor, line and arrow
+			// turn green or red.
+			if (followSpriteInst != null)
+			{
+				tintFollowSprite(accepted);
+			}
+			else if (accepted)
+			{
 				cursor.setActionPossibile(cell);
 				targetLine.setGreenLine();
 				targetArrow.GetComponent<TargetingArrow>().greenArrow();
 			}
-			else if (followSpriteInst != null)
-			{
-				followSpriteInst.GetComponent<SpriteRenderer>().material.EnableKeyword("HITEFFECT_ON");
-				followSpriteInst.GetComponent<SpriteRenderer>().material.SetFloat("_HitEffectBlend", 1f);
-			}
 			else
 			{
-				cursor.setActionNotPossibile();
-				targetLine.setRedLine();
-				targetArrow.GetComponent<TargetingArrow>().redArrow();
+				showNotPossible();
 			}
 		}
 	}
